Changing a join's connection type away from L or butt L drops the two core-join alignments from an item's choices, but an item already set to one of them keeps it. The combo box then holds an alignment it no longer offers, and the join carries a setting that does not suit its type. Such an item should move to an allowed alignment, with the combo box following, as already happens for the other disallowed alignments. Those existing corrections must give the same results as today. Switching back to L need not restore the earlier core-join choice.

The converter does two jobs in one pass. It collects the alignments that a join item may not use in removeItems, so they vanish from the choices, and it then repairs the item when its current alignment is among the disallowed ones. The trouble is that the two jobs do not cover the same set of values.

On the removal side, when specialJoins is false, JoinCoreInside and JoinWithCoreOutside both go into removeItems. On the repair side there are three blocks, and they test for None, for AttachToNext, and for JoinWithPrevious or AttachToPrevious. None of them mentions a core-join value, so an item holding one goes through all three untouched.

A concrete case: an item is set to JoinCoreInside, the connection type is neither L nor butt L, and canHaveNone is true. Under the present lines the first block is skipped because None is allowed. The other two compare the alignment with values it does not have. The item stays at JoinCoreInside and cb.SelectedValue is never assigned, although the choices no longer contain that member. The box most likely shows up blank, while the item quietly keeps the setting.

The class summary already promises that the alignment is corrected when it is no longer allowed, so this is a gap in what the converter sets out to do rather than a new policy. It matters because the alignment is part of the join definition, and whatever builds the join probably reads it without asking whether the connection type still permits it.

The smallest answer would be a fourth block after the existing three, testing for the two core values. I decide against it. The gap exists precisely because each removed value needs its own matching repair code, and a fourth copy keeps that arrangement. The next alignment restricted by some rule would fall into the same hole.

removeItems already holds the complete answer to whether the current alignment is disallowed. If the repair asks that list instead of re-testing the separate flags, every stripped value is covered automatically, the core-join ones included. The remaining question is which replacement to choose, and whether one rule can reproduce what the three blocks choose today.

It can. For a disallowed None, the present code tries AttachToPrevious and then AttachToNext. For a disallowed AttachToNext, it tries None and then AttachToPrevious. For the two previous-based values, it tries None and then AttachToNext. All three are the sequence None, AttachToPrevious, AttachToNext with the disallowed entries skipped, so a single ordered list, ReplacementOrder, gives the same outcome in each case.

The present comment says a value fixed by one block is checked again by the later ones. I have to be sure nothing depends on that chaining. Each block only assigns a value whose own flag is true, and the later blocks act only on values whose flag is false, so a replacement is never replaced again. One pass is therefore enough, and CorrectAllignType can return after the first candidate that was not removed.

With the new lines, the JoinCoreInside item from the example is found in removeItems, None is the first candidate and is not removed, so both the item and cb.SelectedValue become None. Take JoinWithCoreOutside where canHaveNone is false and canHaveAttachToPrevious is true: None is skipped and both become AttachToPrevious. An item at None under those same two flags becomes AttachToPrevious before and after, which is the sort of result that must not move.

When no candidate is allowed, the loop ends and the item keeps what it has, as the nested branches do now when neither of their conditions holds. I also keep the order of the two writes, item first and combo box second, since the item's setter may raise a notification that evaluates the binding again. If that happens, the nested evaluation finds an allowed value and leaves it alone.

The cast of values[4] stays where it is, ahead of the repair. Its comment says that a missing or wrong value there skips the corrections and returns the unfiltered members, and I do not want to alter that contract here. The second call to CanHaveNone becomes a use of the canHaveNone variable that already exists, so the removal and the flag cannot disagree.

There is a consequence users will notice. Today someone can switch from L to another type and back and find the core-join choice still on the item. Afterwards it has been replaced, and switching back does not restore it. That is how the other corrections behave, and remembering old choices would need state that a converter should not hold. Saved joins that carry such a leftover value will be corrected when their row is evaluated.

The correction can only run when the binding is evaluated. The connection type is read through joinDefinition.Identity, so the multi-binding has to be triggered by a change of that type, and whether the XAML does so still has to be checked. It is also worth checking that the type is already set when the rows are first evaluated, because a temporary non-L value would now overwrite a valid core-join alignment. I state the first requirement in the summary of Convert.

Tests should go through Convert with a real ComboBox on an STA thread. The new cases are both core-join values on a non-L type, once where None is allowed and once where it is not, checking the item, the SelectedValue and the returned members. Next to them, a core-join value on an L and on a butt L type must survive. The rest should pin the existing results for None, AttachToNext, AttachToPrevious and JoinWithPrevious, so that the single rule is held to what the three blocks do.

@@ -1,9 +1,10 @@
 /*
  * Narrows the full list of alignment members to those allowed for one join item, based on where
  * the item sits in the join's item list and on its neighbours' positions and alignments. Convert
- * finds the item by reference and asks the three CanHave rules. It then strips the disallowed
- * members with RemoveValues and writes a replacement alignment back to both the item and the
- * ComboBox when the current one was removed. Because of that write-back, the multi-binding has to
+ * finds the item by reference, asks the three CanHave rules and checks whether the connection type
+ * takes core joins. It then strips the disallowed members with RemoveValues and, when the current
+ * alignment is one of them, writes a replacement back to both the item and the ComboBox with
+ * CorrectAllignType. Because of that write-back, the multi-binding has to
  * supply the ComboBox itself among its values. As a MarkupExtension, the converter can be declared
  * inline in XAML.
  */
@@ -22,13 +23,25 @@
     /// <summary>
     /// Filters the alignment choices for one join item's combo box. As a side effect it corrects
     /// the item's current alignment, and the combo box's selection, when that alignment is no
-    /// longer allowed.
+    /// longer allowed. That includes a core-join alignment left over from an L or butt L
+    /// connection type.
     /// </summary>
     public class AllignTypeMultiBindingConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        // Tried in this order when the current alignment was removed. The first entry that was not
+        // removed itself is taken. None comes first because it ties the item to no neighbour.
+        static readonly JoinItemAllignType[] ReplacementOrder =
+        {
+            JoinItemAllignType.None,
+            JoinItemAllignType.AttachToPrevious,
+            JoinItemAllignType.AttachToNext
+        };
+
         /// <summary>
         /// Expected values: [0] all members, [1] the row item, [2] the join definition, [4] the
         /// ComboBox. Any cast or index failure falls back to returning the unfiltered list.
+        /// The connection type is read from the join definition, so the binding has to be
+        /// evaluated again after that type changes for a core-join alignment to be corrected.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -63,7 +76,8 @@
                     var canHaveAttachToPrevious = CanHaveAttachToPrevious(joinDefinition.Items, currentIndex);
                     var canHaveAttachToNext = CanHaveAttachToNext(joinDefinition.Items, currentIndex);
                     // The two core-join members are offered only for butt L and L connection
-                    // types.
+                    // types. On any other type they leave the list, and an item still set to one
+                    // of them gets a replacement.
                     var specialJoins = joinDefinition.Identity.ConnectionType.IsButtLJoin() || joinDefinition.Identity.ConnectionType.IsLJoin();
                     if (!canHaveAttachToNext)
                     {
@@ -76,11 +90,13 @@
                         // both are removed together.
                         removeItems.Add(JoinItemAllignType.JoinWithPrevious);
                     }
-                    if (!CanHaveNone(joinDefinition.Items, currentIndex))
+                    if (!canHaveNone)
                     {
                         removeItems.Add(JoinItemAllignType.None);
                     }
 
+                    // removeItems decides both what is stripped from the list and what is
+                    // corrected on the item.
                     if (!specialJoins)
                     {
                         removeItems.Add(JoinItemAllignType.JoinCoreInside);
@@ -92,63 +108,9 @@
                     // A direct cast: if values[4] is missing or not a ComboBox, the exception
                     // skips all corrections and the catch returns the unfiltered members.
                     var cb = (ComboBox)values[4];
-                    // The corrections run in a fixed order: None, then AttachToNext, then
-                    // previous-based types. A value fixed by one step is checked again by the
-                    // later ones.
-                    if (!canHaveNone)
-                    {
-                        if (currentItem.JoinItemDefinition.AllignType == JoinItemAllignType.None)
-                        {
-                            // When neither neighbour-based type is allowed either, the item keeps
-                            // None.
-                            if (canHaveAttachToPrevious)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToPrevious;
-                                cb.SelectedValue = JoinItemAllignType.AttachToPrevious;
-                            }
-                            else if (canHaveAttachToNext)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
-                                cb.SelectedValue = JoinItemAllignType.AttachToNext;
-                            }
-                        }
-                    }
-
-                    if (!canHaveAttachToNext)
-                    {
-                        if (currentItem.JoinItemDefinition.AllignType == JoinItemAllignType.AttachToNext)
-                        {
-                            // Example: a non-Head last item set to AttachToNext cannot attach to a
-                            // next item, but None is allowed, so it becomes None.
-                            if (canHaveNone)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.None;
-                                cb.SelectedValue = JoinItemAllignType.None;
-                            }
-                            else if (canHaveAttachToPrevious)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToPrevious;
-                                cb.SelectedValue = JoinItemAllignType.AttachToPrevious;
-                            }
-                        }
-                    }
-
-                    if (!canHaveAttachToPrevious)
-                    {
-                        if (currentItem.JoinItemDefinition.AllignType == JoinItemAllignType.JoinWithPrevious || currentItem.JoinItemDefinition.AllignType == JoinItemAllignType.AttachToPrevious)
-                        {
-                            if (canHaveNone)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.None;
-                                cb.SelectedValue = JoinItemAllignType.None;
-                            }
-                            else if (canHaveAttachToNext)
-                            {
-                                currentItem.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
-                                cb.SelectedValue = JoinItemAllignType.AttachToNext;
-                            }
-                        }
-                    }
+                    // Covers every alignment in removeItems, the core-join ones included. The
+                    // replacement is never a removed value itself, so one pass is enough.
+                    CorrectAllignType(currentItem, cb, removeItems);
                 }
                 // A new array built from the filtered list. For an item that was not found, it
                 // holds every member.
@@ -230,6 +192,31 @@
             // Only a Head item past index 0 reaches here.
             return false;
         }
+        /// <summary>
+        /// Moves the item to the first allowed entry of ReplacementOrder when its current alignment
+        /// was removed, and selects the same value in the combo box.
+        /// </summary>
+        static void CorrectAllignType(CustomJoinItemWithType currentItem, ComboBox cb, List<JoinItemAllignType> removeItems)
+        {
+            if (!removeItems.Contains(currentItem.JoinItemDefinition.AllignType))
+            {
+                return;
+            }
+            // Example: a non-Head last item set to AttachToNext cannot attach to a next item, but
+            // None is allowed, so it becomes None. A Head item past index 0 that is set to
+            // JoinCoreInside on a non-L type cannot have None, so it becomes AttachToPrevious.
+            foreach (var candidate in ReplacementOrder)
+            {
+                if (!removeItems.Contains(candidate))
+                {
+                    currentItem.JoinItemDefinition.AllignType = candidate;
+                    cb.SelectedValue = candidate;
+                    return;
+                }
+            }
+            // When every candidate was removed as well, the item keeps its alignment.
+        }
+
         static void RemoveValues(List<Wpf.Extensions.Enums.EnumerationMember> allAllignTypes, List<JoinItemAllignType> removeItems)
         {
             // Iterates backwards so that RemoveAt does not skip elements. Members whose values do
